The hex tests that need no level each start from one fixed cell, and the cells used for the ring and wrapping checks both sit in even columns. On an offset grid, even and odd columns usually reach their neighbours by different steps, so a mistake that only touches odd columns, or odd columns below zero, could pass these checks. Please have the ring, wrapping and neighbour expectations hold from even and odd columns on both sides of zero, and also check that a straight line follows the cells reached by walking in one direction. Every existing check must stay.

The ring test builds its centre from cell (2, 3), and the wrapping test builds its location from (-2, -3). Both first coordinates are even. One is above zero and the other below, so the sign varies between the two tests, but the parity never does. Whatever the conversion between cell and hex does for an odd column, neither of these tests asks about it directly.

That matters because parity is where offset coordinates usually go wrong. Columns in such a layout are staggered by half a cell, so the step to a diagonal neighbour depends on whether the starting column is even or odd. A negative odd column adds a second trap: in C# the remainder of -1 divided by 2 is -1, so a test for a remainder of 1 treats column -1 as even. I have no evidence that the conversion makes this mistake; the point is that the present ring and wrapping cases could not show it, since both of their columns give remainder 0.

I want one small set of start cells shared by these tests: (2, 3), (3, 3), (-2, -3) and (-1, -1). That gives even and odd, each once above and once below zero. The two cells the tests use today are both in the set, so turning the facts into theories keeps every case that already runs and adds three more to each. The alternative is to repeat inline pairs above every test, but then the reason for the choice of cells would have to be explained several times, and the lists could drift apart. Plain integers are enough as theory arguments, and the cell is built inside the test, after the constructor has reset the player loop.

For the ring test the expected numbers do not depend on the centre. Radii 0 to 2 hold 19 hexes around any cell, and the single ring of radius 2 holds 12. From (2, 3) the test asks exactly what it asks now. From (-1, -1) it asks the same of an odd column below zero, which the present lines never do.

Counts and distances are still measured entirely among hexes, though, so they say little about the cell type. I therefore also want the ring of radius 1 to equal the six cells that GetNeighbour returns for the start. Converting the ring back to cells brings both types into one comparison. The order in which the ring is listed is not something I want to fix, so both sides are sorted by ToString, the same way the segment test settles order. A missing, repeated or misplaced neighbour would all make the sequences differ.

In the wrapping test, the check for a location that is not a neighbour uses (0, -3), which only makes sense relative to (-2, -3). It has to follow the start, so it becomes the cell two columns further on in the same row. For (-2, -3) that is still (0, -3), and for (-1, -1) it is (1, -1). A cell two columns away can never be adjacent, so the expected -1 holds for all four starts.

The same test is the right home for the direct agreement between the types. The start should survive the trip to a hex and back, each of the six directions should lead both types to the same cell, and GetIndexFromNeighbour should return the direction that was taken. I also want the opposite direction to lead back to the start. When a step changes column, that return step begins in a column of the other parity, so both sets of steps meet in one check. For direction 5 the opposite is 8, which the existing comment says acts as 2, so the check leans on wrapping that the test already covers.

Lines need a test of their own. Walking four steps in one direction gives five cells, and the hex line between the first and last should be exactly those five, in order. From (2, 3) or (-1, -1) alike, the distance from the start should read 1, 2, 3 and 4 as the walk proceeds. A diagonal walk alternates between even and odd columns, so a wrong step in either kind bends it, and the distance or the line stops matching.

I keep that test to straight walks deliberately. On a slanted line, a sample can fall exactly on the edge between two hexes, and which one wins is a rounding choice that I do not want to freeze by listing cells. On a straight walk every sample lands on a hex centre, so there is only one right answer for each direction.

I leave the segment checks out. Their edges depend on which wedge owns a boundary cell, which is a separate question from column parity. The header comment should mention that most of the level-free tests now run from several columns, since a reader would otherwise expect one fixed cell in each. Nothing outside the tests changes, and if one of the new cases did fail, the conversion would be the thing to look at, not the expectation.

@@ -3,8 +3,9 @@
  * the world positions the grid computes, on a booted raid island and on standalone hexes. The
  * constructor resets the player loop, and xUnit makes a new instance for each test, so every test
  * starts from a fresh world. The grid-based tests boot a raid and start it with a single building
- * entry before they read LevelBuilder's grid. The pure hex tests need no level. Neighbour indices
- * are checked against both types and against compass angles.
+ * entry before they read LevelBuilder's grid. The pure hex tests need no level, and most of them
+ * run from even and odd columns on both sides of zero. Neighbour indices are checked against both
+ * types and against compass angles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
 	public HexGridTests()
 	{
 		PlayerLoop.Reset();
+	}
+
+	// Columns are staggered by half a cell, so the steps to a cell's neighbours depend on whether
+	// its column is even or odd. Each kind appears once above and once below zero.
+	public static IEnumerable<object[]> StartCells()
+	{
+		yield return new object[] { 2, 3 };
+		yield return new object[] { 3, 3 };
+		yield return new object[] { -2, -3 };
+		yield return new object[] { -1, -1 };
 	}
 
 	[Fact]
@@ -79,10 +90,31 @@
 		}
 	}
 
-	[Fact]
-	public void RingsHoldTheCellsBetweenTheirRadii()
+	[Theory]
+	[MemberData(nameof(StartCells))]
+	public void LinesAlongADirectionFollowTheWalkedCells(int column, int row)
 	{
-		Hex centre = new GridLocation(2, 3).ToHex();
+		for (int i = 0; i < 6; i++)
+		{
+			GridLocation location = new GridLocation(column, row);
+			List<Hex> walked = new List<Hex> { location.ToHex() };
+			for (int step = 1; step <= 4; step++)
+			{
+				location = location.GetNeighbour(i);
+				walked.Add(location.ToHex());
+				Assert.Equal(step, Hex.Distance(walked[0], walked[step]));
+			}
+			// Every sample of a straight line falls on a hex centre, so no rounding is involved.
+			Assert.Equal(walked, Hex.Line(walked[0], walked.Last()));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(StartCells))]
+	public void RingsHoldTheCellsBetweenTheirRadii(int column, int row)
+	{
+		GridLocation start = new GridLocation(column, row);
+		Hex centre = start.ToHex();
 		// Radii 0 to 2 hold 1 + 6 + 12 = 19 hexes.
 		Assert.Equal(19, Hex.InnerOuterRing(centre, 0, 2).Count);
 		List<Hex> ring = Hex.InnerOuterRing(centre, 2, 2);
@@ -93,19 +125,33 @@
 		// radius with outer 0 gives only the centre.
 		Assert.Empty(Hex.InnerOuterRing(centre, 3, 2));
 		Assert.Single(Hex.InnerOuterRing(centre, -1, 0));
+		// The ring of radius 1 is the six neighbours of the start cell, in any order.
+		IEnumerable<GridLocation> neighbours = Enumerable.Range(0, 6).Select(i => start.GetNeighbour(i));
+		Assert.Equal(neighbours.OrderBy(l => l.ToString()), Hex.InnerOuterRing(centre, 1, 1).Select(h => h.ToGridLocation()).OrderBy(l => l.ToString()));
 	}
 
-	[Fact]
-	public void NegativeDirectionsAndColumnsWrap()
+	[Theory]
+	[MemberData(nameof(StartCells))]
+	public void NegativeDirectionsAndColumnsWrap(int column, int row)
 	{
-		GridLocation location = new GridLocation(-2, -3);
+		GridLocation location = new GridLocation(column, row);
 		// Directions wrap modulo 6: -1 acts as 5 and 8 acts as 2. On Hex, -7 also lands on
 		// direction 5.
 		Assert.Equal(location.GetNeighbour(5), location.GetNeighbour(-1));
 		Assert.Equal(location.GetNeighbour(2), location.GetNeighbour(8));
 		Assert.Equal(location.GetNeighbour(5), location.ToHex().Neighbour(-7).ToGridLocation());
 		// A location that is not one of the six neighbours gives -1.
-		Assert.Equal(-1, location.GetIndexFromNeighbour(new GridLocation(0, -3)));
+		Assert.Equal(-1, location.GetIndexFromNeighbour(new GridLocation(column + 2, row)));
+
+		Assert.Equal(location, location.ToHex().ToGridLocation());
+		for (int i = 0; i < 6; i++)
+		{
+			GridLocation neighbour = location.GetNeighbour(i);
+			Assert.Equal(neighbour, location.ToHex().Neighbour(i).ToGridLocation());
+			Assert.Equal(i, location.GetIndexFromNeighbour(neighbour));
+			// The opposite direction leads back, often from a column of the other parity.
+			Assert.Equal(location, neighbour.GetNeighbour(i + 3));
+		}
 	}
 
 	[Fact]
